GetFeed writes the If-Modified-Since header straight from the DateTime it is given, and a code comment warns that callers must pass UTC. When a caller passes a local time, the header names the wrong moment, off by the machine's UTC offset. Mail can then be skipped or fetched twice. The header should always carry the correct UTC instant for local and UTC inputs alike.

GetFeed builds the If-Modified-Since header with `ifModifiedSince.ToString("r")`. The "r" pattern always writes a date ending in "GMT", but it formats the DateTime exactly as it is and never converts it. A value whose Kind is Local is stamped as GMT anyway. The only guard is a comment telling callers to pass UTC. Nothing enforces it, and a `DateTime.Now`-based value in the mail store would quietly produce a wrong header.

Here is an example. A caller in a UTC+1 zone passes a local 1 March 2024 10:00. Today the header reads "Fri, 01 Mar 2024 10:00:00 GMT", an hour later than the instant meant. The service then treats an hour of newly archived mail as already seen, so it can answer with nothing or with too little. In a zone behind UTC the error runs the other way, and items the caller already has come back again. With the fix, the same input gives "Fri, 01 Mar 2024 09:00:00 GMT". A value already of Kind Utc gives the same text as before.

The fix belongs here, not in each caller. The method owns the wire format, and the DateTime already carries its Kind, so the method can act on it rather than rely on a comment. I put the formatting in a small private static helper next to the other members. The lambda keeps only the header plumbing, and the rule about kinds is written down in one place. The public signature stays the same, so the mail store and the test still compile and call it as they do now.

The awkward case is DateTimeKind.Unspecified. `ToUniversalTime()` would treat it as local and shift it. That would change the header for any caller that today builds a UTC value without setting the kind, and those callers are correct under the present contract. So I convert only when Kind is Local and treat Unspecified as UTC, exactly as it is handled now. MinValue or MaxValue in Local kind is clamped by `ToUniversalTime()` and does not throw, so very old "since" values still format. The comment in GetFeed that tells callers to pass UTC becomes false, and I reword it to describe the new rule.

A test should pin three things. A Local DateTime must produce the header for its UTC equivalent. A Utc DateTime must produce the same string as before. An Unspecified DateTime must be formatted unchanged. Because the helper is private, the simplest check goes through GetFeed against a service that records the header. Otherwise the expected strings can be compared against `ToUniversalTime().ToString("r")` for the local case.

@@ -26,10 +26,9 @@
                     // scope, so it applies to the call made below.
                     OperationContext.Current.OutgoingMessageProperties
                         .Add(HttpRequestMessageProperty.Name, prop);
-                    // The "r" pattern writes an RFC1123 value but does not convert it, so the
-                    // caller must pass a UTC time.
+                    // A local time is converted to UTC before formatting; see ToHttpDate.
                     prop.Headers.Add(HttpRequestHeader.IfModifiedSince,
-                                     ifModifiedSince.ToString("r"));
+                                     ToHttpDate(ifModifiedSince));
 
                     try
                     {
@@ -59,5 +58,16 @@
         {
             Channel<IArchiveFeed>.Use(svc => svc.ArchivedOnMatterv2(clientId, matterId, recipients, archivedMailIds));
         }
+
+        // Formats a time as an HTTP date for the If-Modified-Since header. The "r" pattern writes
+        // an RFC1123 value with a GMT suffix but does not convert it, so a local time is converted
+        // to UTC first. An unspecified kind is taken to be UTC already, as it always has been.
+        private static string ToHttpDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            return value.ToString("r");
+        }
     }
 }
